A saved region or theme index that the Option screen cannot use makes it fail instead of recovering. Such an index can come from an edited pref or from inspector arrays shorter than five entries. If a saved index has no toggle, Start throws and never connects. An unknown region index keeps whatever host was stored before, so the saved region and the saved address disagree. A theme index with no version string throws after the client has already disconnected. The screen should fall back to the first region or theme, store that choice, and connect normally.

The Option screen keeps its state in PlayerPrefs. MASTER_SERVER holds a region index, MASTER_SERVER_ADDRESS holds the host for that region, and APPVERSION holds a theme index. Start reads the two indices and uses them directly as indices into toggle_Server and toggle_Theme. It then calls Set_Server and Connection_Server. Set_Server reloads MASTER_SERVER and runs five separate if blocks, one for each value from 0 to 4, and each block writes one hard-coded host. Connection_Server disconnects, clears the player count, and reads APPVERSION from the prefs twice: once for a debug log and once to pick appVersion[...] for ConnectToMaster.

No step checks that an index fits the array it is used with. The comment in Start already admits this: "a saved index beyond either toggle array would throw here". Set_Server has a quieter version of the same problem. Its comment says any index other than 0 to 4 "leaves the previously stored address in place", so MASTER_SERVER and MASTER_SERVER_ADDRESS can end up describing different regions. The appVersion doc asks the inspector to supply five entries, but nothing enforces that. When there are fewer, Connection_Server fails on appVersion[...] after it has already called PhotonNetwork.Disconnect, which leaves the client disconnected with no error a user can see.

Here is a concrete case. Suppose MASTER_SERVER holds 7. Today Start reaches toggle_Server[7] and throws, so neither Set_Server nor Connection_Server runs and the state label shows Disconnected from then on. With the new code, Start validates 7 against the smaller of toggle_Server.Length and the host table length, which is 5 in the example scene. It falls back to 0, writes 0 back to MASTER_SERVER, switches on the US toggle, and Set_Server stores the US host. The screen then connects as it would on a first run.

A second case: the inspector gives appVersion only three entries, and the player presses the WesternLand button. Today APPVERSION becomes 4 and Connection_Server disconnects, then throws on appVersion[4]. With the new code the theme press goes through validation: 4 is outside 0 to 2, so the index becomes 0, APPVERSION stores 0, and the connection uses appVersion[0]. The saved theme and the version string sent to Photon match again.

I want one rule for choosing the fallback. Clamping with Mathf.Clamp would turn 7 into 4, which picks Australia for no real reason. Keeping the previous value is what Set_Server effectively does today, and that is exactly how the pref and the address drift apart. Falling back to 0 matches the first-run default, because GetInt returns 0 for a key that was never saved, so a broken pref behaves like a missing one. A small static helper, Valid_Index(index, count), returns the index when it lies in 0 to count - 1 and 0 otherwise. Start, Set_Server and the theme path all call it, so the rule is written once.

The five if blocks in Set_Server can become a lookup once the hosts live in a private static readonly array, master_server_address. The array holds the same five hosts in the same order as the region buttons. Set_Server then validates MASTER_SERVER against the table length, writes the corrected index back, and stores master_server_address[select_master_server] under MASTER_SERVER_ADDRESS. For indices 0 to 4 this produces the same host strings as today. The only change in behaviour is that an unknown index now resolves to the US host and MASTER_SERVER is rewritten to 0, so the two prefs always agree. I also considered a switch with a default branch. The table is better because its length is the bound Start needs as well.

In Start the bound has to cover two arrays at once. The region index must be valid for toggle_Server and for the host table. The theme index must be valid for toggle_Theme and for appVersion. Mathf.Min of the two lengths gives the right count, and Mathf comes from UnityEngine, which the class already imports. Start writes both corrected values back to the prefs before it calls Set_Server and Connection_Server, so both methods read consistent values. If an inspector array is completely empty, the count is 0, the fallback is still 0, and indexing the toggle still throws. That is a broken scene setup rather than a stale pref, and I leave it loud.

Connection_Server should stop re-reading APPVERSION and use select_appVersion, which the class then always holds in validated form. Start sets it, and the theme path sets it before every reconnect. Region buttons do not touch it, which is right because they do not change the theme. Connection_Server still reads the host from MASTER_SERVER_ADDRESS, as the existing comment says. Other scenes probably read that pref too, so the key and its contents must stay the same. The comment now says the version comes from the validated theme index. The APPVERSION 2 example still holds, since 2 maps to appVersion[2] when there are at least three entries.

The eleven button methods are public and are the names the UI and the tests call, so they all stay. Each one keeps its own Debug.Log line unchanged, log texts included. Each region button's three lines become a single call to Select_Server(n), which saves the index, runs Set_Server, and reconnects. That is the same sequence as today, written once instead of five times. Each theme button becomes Select_Theme(n). Select_Theme validates n against appVersion.Length, stores the result in select_appVersion and APPVERSION, and calls Connection_Server. The theme doc comment says these buttons reconnect without calling Set_Server, and that stays true.

I decided not to push the selected toggle from these helpers. In the scene the toggles probably drive the button methods. Setting a UIToggle value from inside its own change handler could fire the handler again and connect twice. Start already sets the toggles once, and that is enough.

Several comments become false and need updating. The appVersion doc currently demands an entry for every index from 0 to 4; it should instead describe the fallback to the first entry. The comment in Start about throwing has to go. The Set_Server summary about leaving the previous address in place has to be replaced. The select_master_server note, "Set_Server reloads it before mapping it to a host", stays accurate. select_appVersion gets a short note saying it is the validated theme index that Connection_Server sends.

Callers see no change for valid input. The example scene supplies five toggles of each kind and five version strings, so every button still saves the same index and sends the same host and version. The tests that press Button_EU, Button_HorroLand, Button_US and Button_WesternLand get the same prefs, the same labels and the same connection calls as before. Button_Close, Update, OnReceivedRoomListUpdate and OnApplicationPause are not affected.

A test should set MASTER_SERVER to an out-of-range value such as 9 and APPVERSION to -1 before Start. It should then assert that Start does not throw, that toggle_Server[0] and toggle_Theme[0] are on, that both prefs read 0, and that MASTER_SERVER_ADDRESS holds the first host. A second case should give appVersion three entries, press Button_WesternLand, and check that APPVERSION is 0 and that the connection attempt used appVersion[0]. A third check should confirm that each region button still stores its original host.

@@ -17,8 +17,8 @@
     public UIToggle[] toggle_Theme;
     public UILabel label_Player_Count;
     /// <summary>
-    /// Indexed by the saved APPVERSION, so it needs an entry for every index the theme buttons save
-    /// (0 to 4).
+    /// Indexed by the saved APPVERSION. A theme index with no entry here falls back to the first
+    /// entry, and that index is saved back, instead of failing the connection.
     /// </summary>
     public string[] appVersion;
     public int user_count = 0;
@@ -28,15 +28,34 @@
     /// Cached copy of the MASTER_SERVER pref; Set_Server reloads it before mapping it to a host.
     /// </summary>
     private int select_master_server;
+    /// <summary>
+    /// Validated theme index; Connection_Server sends appVersion at this index.
+    /// </summary>
     private int select_appVersion;
+
+    /// <summary>
+    /// Photon cloud host for each region index saved under MASTER_SERVER, in the order of the
+    /// region buttons (US, EU, ASIA, JAPAN, AUSTRALIA).
+    /// </summary>
+    private static readonly string[] master_server_address =
+    {
+        "app-us.exitgamescloud.com",
+        "app-eu.exitgamescloud.com",
+        "app-asia.exitgamescloud.com",
+        "app-jp.exitgamescloud.com",
+        "app-au.exitgamescloud.com"
+    };
 
     // Use this for initialization
     void Start()
     {
         // GetInt returns 0 for a key never saved, so a first run selects the first region and
-        // first theme toggle; a saved index beyond either toggle array would throw here.
-        select_master_server = PlayerPrefs.GetInt("MASTER_SERVER");
-        select_appVersion = PlayerPrefs.GetInt("APPVERSION");
+        // first theme toggle. A saved index with no matching toggle, host or version entry falls
+        // back to 0 and is saved back, so it cannot throw here or leave the prefs disagreeing.
+        select_master_server = Valid_Index(PlayerPrefs.GetInt("MASTER_SERVER"), Mathf.Min(toggle_Server.Length, master_server_address.Length));
+        select_appVersion = Valid_Index(PlayerPrefs.GetInt("APPVERSION"), Mathf.Min(toggle_Theme.Length, appVersion.Length));
+        PlayerPrefs.SetInt("MASTER_SERVER", select_master_server);
+        PlayerPrefs.SetInt("APPVERSION", select_appVersion);
 
         Debug.Log("select_master_server: " + select_master_server);
 
@@ -63,11 +82,11 @@
         user_count = 0;
         label_Player_Count.text = user_count.ToString();
 
-        Debug.Log(appVersion[PlayerPrefs.GetInt("APPVERSION")]);
-        // Uses the saved host, the inspector port and the version string picked by the theme
-        // index, e.g. APPVERSION 2 sends appVersion[2]; Photon keeps clients with different
+        Debug.Log(appVersion[select_appVersion]);
+        // Uses the saved host, the inspector port and the version string picked by the validated
+        // theme index, e.g. APPVERSION 2 sends appVersion[2]; Photon keeps clients with different
         // version strings apart, so each theme sees its own rooms.
-        PhotonNetwork.ConnectToMaster(PlayerPrefs.GetString("MASTER_SERVER_ADDRESS"), port, appID, appVersion[PlayerPrefs.GetInt("APPVERSION")]);
+        PhotonNetwork.ConnectToMaster(PlayerPrefs.GetString("MASTER_SERVER_ADDRESS"), port, appID, appVersion[select_appVersion]);
     }
 
     // Update is called once per frame
@@ -104,128 +123,127 @@
     {
         Debug.Log("Button_US===========================");
 
-        PlayerPrefs.SetInt("MASTER_SERVER", 0);
+        Select_Server(0);
+    }
+
+    public void Button_EU()
+    {
+        Debug.Log("Button_EU===========================");
+
+        Select_Server(1);
+    }
+
+    public void Button_ASIA()
+    {
+        Debug.Log("Button_EU===========================");
+
+        Select_Server(2);
+    }
+
+    public void Button_JAPAN()
+    {
+        Debug.Log("Button_EU===========================");
+
+        Select_Server(3);
+    }
+
+    public void Button_AUSTRALIA()
+    {
+        Debug.Log("Button_EU===========================");
+
+        Select_Server(4);
+    }
+
+    /// <summary>
+    /// Theme buttons only change APPVERSION; the host is unchanged, so they reconnect without
+    /// calling Set_Server.
+    /// </summary>
+    public void Button_FrozenLand()
+    {
+        Debug.Log("Button_FrozenLand===========================");
+
+        Select_Theme(0);
+    }
+
+    public void Button_HorroLand()
+    {
+        Debug.Log("Button_HorroLand===========================");
+
+        Select_Theme(1);
+    }
+
+    public void Button_MagicKingdom()
+    {
+        Debug.Log("Button_MagicKingdom===========================");
+
+        Select_Theme(2);
+    }
+
+    public void Button_RacingLand()
+    {
+        Debug.Log("Button_RacingLand===========================");
+
+        Select_Theme(3);
+    }
+
+    public void Button_WesternLand()
+    {
+        Debug.Log("Button_WesternLand===========================");
+
+        Select_Theme(4);
+    }
+
+    public void Button_Close()
+    {
+        Application.LoadLevel("ThemeparkOnline_Main");
+    }
+
+    /// <summary>
+    /// Maps the saved region index to its regional Photon cloud host and stores it under
+    /// MASTER_SERVER_ADDRESS. An index outside the host table falls back to region 0 and is saved
+    /// back, so the stored region and address always agree.
+    /// </summary>
+    private void Set_Server()
+    {
+        select_master_server = Valid_Index(PlayerPrefs.GetInt("MASTER_SERVER"), master_server_address.Length);
+
+        PlayerPrefs.SetInt("MASTER_SERVER", select_master_server);
+        PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", master_server_address[select_master_server]);
+    }
+
+    /// <summary>
+    /// Saves the region index, maps it to its host through Set_Server and reconnects.
+    /// </summary>
+    private void Select_Server(int index)
+    {
+        PlayerPrefs.SetInt("MASTER_SERVER", index);
         Set_Server();
         Connection_Server();
     }
 
-    public void Button_EU()
-    {
-        Debug.Log("Button_EU===========================");
-
-        PlayerPrefs.SetInt("MASTER_SERVER", 1);
-        Set_Server();
+    /// <summary>
+    /// Saves the theme index, falling back to 0 when appVersion has no entry for it, and
+    /// reconnects with the matching version string.
+    /// </summary>
+    private void Select_Theme(int index)
+    {
+        select_appVersion = Valid_Index(index, appVersion.Length);
+
+        PlayerPrefs.SetInt("APPVERSION", select_appVersion);
         Connection_Server();
     }
 
-    public void Button_ASIA()
-    {
-        Debug.Log("Button_EU===========================");
-
-        PlayerPrefs.SetInt("MASTER_SERVER", 2);
-        Set_Server();
-        Connection_Server();
-    }
-
-    public void Button_JAPAN()
-    {
-        Debug.Log("Button_EU===========================");
-
-        PlayerPrefs.SetInt("MASTER_SERVER", 3);
-        Set_Server();
-        Connection_Server();
-    }
-
-    public void Button_AUSTRALIA()
-    {
-        Debug.Log("Button_EU===========================");
-
-        PlayerPrefs.SetInt("MASTER_SERVER", 4);
-        Set_Server();
-        Connection_Server();
-    }
-
-    /// <summary>
-    /// Theme buttons only change APPVERSION; the host is unchanged, so they reconnect without
-    /// calling Set_Server.
-    /// </summary>
-    public void Button_FrozenLand()
-    {
-        Debug.Log("Button_FrozenLand===========================");
-
-        PlayerPrefs.SetInt("APPVERSION", 0);
-        Connection_Server();
-    }
-
-    public void Button_HorroLand()
-    {
-        Debug.Log("Button_HorroLand===========================");
-
-        PlayerPrefs.SetInt("APPVERSION", 1);
-        Connection_Server();
-    }
-
-    public void Button_MagicKingdom()
-    {
-        Debug.Log("Button_MagicKingdom===========================");
-
-        PlayerPrefs.SetInt("APPVERSION", 2);
-        Connection_Server();
-    }
-
-    public void Button_RacingLand()
-    {
-        Debug.Log("Button_RacingLand===========================");
-
-        PlayerPrefs.SetInt("APPVERSION", 3);
-        Connection_Server();
-    }
-
-    public void Button_WesternLand()
-    {
-        Debug.Log("Button_WesternLand===========================");
-
-        PlayerPrefs.SetInt("APPVERSION", 4);
-        Connection_Server();
-    }
-
-    public void Button_Close()
-    {
-        Application.LoadLevel("ThemeparkOnline_Main");
-    }
-
-    /// <summary>
-    /// Maps region index 0 to 4 to a regional Photon cloud host; any other index leaves the
-    /// previously stored address in place.
-    /// </summary>
-    private void Set_Server()
-    {
-        select_master_server = PlayerPrefs.GetInt("MASTER_SERVER");
-
-        if (select_master_server == 0)
+    /// <summary>
+    /// Returns index when it lies in 0 to count - 1, otherwise 0, the first region or theme.
+    /// </summary>
+    private static int Valid_Index(int index, int count)
+    {
+        if (index < 0 || index >= count)
         {
-            PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-us.exitgamescloud.com");
+            return 0;
         }
 
-        if (select_master_server == 1)
-        {
-            PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-eu.exitgamescloud.com");
-        }
-
-        if (select_master_server == 2)
-        {
-            PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-asia.exitgamescloud.com");
-        }
-
-        if (select_master_server == 3)
-        {
-            PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-jp.exitgamescloud.com");
-        }
-
-        if (select_master_server == 4)
-        {
-            PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-au.exitgamescloud.com");
-        }
+        return index;
     }
 
 
